The project-enumerator tests leave large parts of the documented behaviour unchecked. Nothing shows that a filtered walk gives every fitting project in list order instead of stopping at the first. Nothing covers a project that fits both filters, a walk over a list where nothing fits, or two enumerators over one session keeping separate positions. Only the SLA walk is shown to survive a store that cannot be opened; the e-mail integration walk has no such case. The tests should pin all of this down so that changes to the enumerator cannot quietly break it.

The tests build each project from two stores, Def and Dat, that hold nothing but marker tables. A project called plain has tblProperty and tblCollect. A project called sla swaps tblCollect for tblSLA in its Dat store. A project called mail swaps tblProperty for tblMailIntegration in its Def store. The filtered-walk test walks Session(plain, sla, mail). In that list each filter has exactly one match, so the test only shows that a walk finds one fitting project and then gives null. A walk that stopped after its first match, or one that handed out a project a second time, would still pass.

The header says that each enumerator keeps its own position and that a call returns the next matching project after the last one given. Neither part is really tested. The GetNextProject test uses a single enumerator. The filtered test creates a fresh enumerator for each filter, but it never sets two enumerators side by side over one session. Because each enumerator in those tests is given its own session, an enumerator that kept its index on the session instead of on itself would not be caught.

The broken-store case covers only the SLA side. The broken project gets a Dat store whose data source points into a folder called missing. ProjectSupportsSLA throws MqException for it, and GetNextSLAProject steps past it to sla. The e-mail integration filter is pinned to the Def store by the fixtures, since mail differs from plain only there. A Def store that cannot be opened is never tried, and the header sentence "The filtered walk skips a project whose store cannot be opened" is vague about which walk it means.

I want to close these gaps by adding cases and leaving every existing assertion as it is. To start, I add a fourth fixture called both. Its Def store holds tblMailIntegration and its Dat store holds tblSLA. Since its two stores are copies of the stores that already make mail and sla fit, it must fit both filters. A new test walks Session(plain, sla, both, mail) with each filter. The SLA walk must give sla, then both, then null. The e-mail walk must give both, then mail, then null. Today no test makes a filter produce two matches in a row, so this is the first check that list order is kept and that the walk goes on after its first hit. The same test also asserts that ProjectSupportsSLA and ProjectSupportsEMailIntegration are both true for both.

Next comes a test where nothing fits. Session(plain, mail) has no tblSLA anywhere, so GetNextSLAProject has to give null on the first call. A second call must give null again. The existing comment about slaProjects having "already passed the end of the list" already takes it for granted that an enumerator stays at the end, and this makes that explicit. The same test checks Session(plain, sla) against the e-mail filter, which should also give null straight away.

For the independence of positions I build one session from plain, sla and mail and give it to two enumerators, first and second. I move first to plain and then to sla. Then second must still give plain. After that, first gives mail and second gives sla. If the two enumerators shared a position, second would get mail or null, so this interleaving catches it. I use only GetNextProject here and do not mix it with the filtered methods on one enumerator. The header's claim about positions is what I want to pin down, and calling different methods on a single enumerator is behaviour I would rather not write into a test on a guess.

For the Def side of the broken-store case, I first note that the existing test builds its broken project inline with a long constructor call. A second copy would differ only in the store type and the file name. So I pull that call into a small helper, Broken, which takes a cenDataStoreType and a file name and returns a project whose single store points at Path.Combine(Stores.Folder, "missing", file). The existing test then calls Broken(cenDataStoreType.cenDat, "dat.db"). That builds exactly the same connection string as before, so the test behaves as it does now. The new test calls Broken(cenDataStoreType.cenDef, "def.db"). It asserts that ProjectSupportsEMailIntegration throws MqException and that GetNextEMailIntegrationProject over Session(broken, mail) gives mail. The existing call already passes Stores.Project a single store, so a project with only a Def store is built the same way.

An edge I have to watch is what the e-mail filter does with a project that has no Dat store at all. The mail fixture shows that the filter's answer depends on the Def store. So the throw most probably comes from opening the broken Def store. Even if the filter also looked at Dat, a project without one should still fail as an MqException and not in some other way. That still has to be checked against the enumerator, but it agrees with how the SLA side behaves now.

Here is how one input plays out. With Session(plain, sla, both, mail), the present tests cannot even build that list, since both does not exist. Under the new lines, GetNextSLAProject gives sla, then both, then null, and GetNextEMailIntegrationProject gives both, then mail, then null. With Session(broken, mail), where broken holds only the unreachable Def store, nothing tests the e-mail walk today. The new test expects mail on the first call, which means the failure on broken has been absorbed.

Finally the header comment and the fixture comments have to stay true. The header's last sentence becomes a statement that both filtered walks skip a project whose store cannot be opened, with each filter tied to the store it reads, and a note that a project carrying both tables fits both filters. A short comment next to both explains why it exists. The summary above plain, sla and mail remains accurate, since those three fixtures are unchanged.

@@ -3,7 +3,9 @@
  * ProjectEnumerator and checks which projects each Next method yields. Each enumerator keeps its
  * own position, so a call returns the next matching project after the last one given, and null
  * once the list is used up. The SLA and e-mail integration filters decide by the tables in a
- * project's stores. The filtered walk skips a project whose store cannot be opened.
+ * project's stores, and a project carrying both tables fits both filters. Both filtered walks skip
+ * a project whose store cannot be opened, whether it is the Dat store the SLA filter reads or the
+ * Def store the e-mail integration filter reads.
  */
 using System.IO;
 using MqCenX20;
@@ -27,6 +29,12 @@
 			return session;
 		}
 
+		private static CMqProject Broken(cenDataStoreType type, string file)
+		{
+			// The data source points into a folder that does not exist, so opening the store fails.
+			return Stores.Project("Broken", new CMqFieldCollection(), new CMqDataStore(type, cenProviderType.cenJetDataStore, "Data Source=" + Path.Combine(Stores.Folder, "missing", file)));
+		}
+
 		/// <summary>
 		/// Plain and sla differ only by tblSLA in the Dat store. Plain and mail differ only by
 		/// tblMailIntegration in place of tblProperty in the Def store, so each filter is pinned to
@@ -35,6 +43,8 @@
 		private readonly CMqProject plain = Project("Plain", "CREATE TABLE tblProperty (nID INT)", "CREATE TABLE tblCollect (nID INT)");
 		private readonly CMqProject sla = Project("Sla", "CREATE TABLE tblProperty (nID INT)", "CREATE TABLE tblSLA (nID INT)");
 		private readonly CMqProject mail = Project("Mail", "CREATE TABLE tblMailIntegration (nID INT)", "CREATE TABLE tblCollect (nID INT)");
+		// Both carries the marker tables of mail and sla at once, so it must be given by both filters.
+		private readonly CMqProject both = Project("Both", "CREATE TABLE tblMailIntegration (nID INT)", "CREATE TABLE tblSLA (nID INT)");
 
 		[Fact]
 		public void GetNextProject_GivesEveryProjectThenNull()
@@ -44,6 +54,20 @@
 			Assert.Same(sla, enumerator.GetNextProject());
 			Assert.Same(mail, enumerator.GetNextProject());
 			Assert.Null(enumerator.GetNextProject());
+		}
+
+		[Fact]
+		public void Enumerators_OverTheSameSession_KeepSeparatePositions()
+		{
+			CMqCensusSession session = Session(plain, sla, mail);
+			ProjectEnumerator first = new ProjectEnumerator(session);
+			ProjectEnumerator second = new ProjectEnumerator(session);
+			Assert.Same(plain, first.GetNextProject());
+			Assert.Same(sla, first.GetNextProject());
+			// second has not been moved by first and starts at the beginning.
+			Assert.Same(plain, second.GetNextProject());
+			Assert.Same(mail, first.GetNextProject());
+			Assert.Same(sla, second.GetNextProject());
 		}
 
 		[Fact]
@@ -64,6 +88,31 @@
 		}
 
 		[Fact]
+		public void FilteredWalks_GiveEveryFittingProjectInListOrder()
+		{
+			ProjectEnumerator slaProjects = new ProjectEnumerator(Session(plain, sla, both, mail));
+			Assert.Same(sla, slaProjects.GetNextSLAProject());
+			Assert.Same(both, slaProjects.GetNextSLAProject());
+			Assert.Null(slaProjects.GetNextSLAProject());
+			ProjectEnumerator mailProjects = new ProjectEnumerator(Session(plain, sla, both, mail));
+			Assert.Same(both, mailProjects.GetNextEMailIntegrationProject());
+			Assert.Same(mail, mailProjects.GetNextEMailIntegrationProject());
+			Assert.Null(mailProjects.GetNextEMailIntegrationProject());
+			Assert.True(ProjectEnumerator.ProjectSupportsSLA(both));
+			Assert.True(ProjectEnumerator.ProjectSupportsEMailIntegration(both));
+		}
+
+		[Fact]
+		public void FilteredWalks_WithNoFittingProject_StayNull()
+		{
+			ProjectEnumerator enumerator = new ProjectEnumerator(Session(plain, mail));
+			Assert.Null(enumerator.GetNextSLAProject());
+			// Asking again past the end must not wrap round or throw.
+			Assert.Null(enumerator.GetNextSLAProject());
+			Assert.Null(new ProjectEnumerator(Session(plain, sla)).GetNextEMailIntegrationProject());
+		}
+
+		[Fact]
 		public void EmptyOrNullSession_GivesNoProject()
 		{
 			Assert.Null(new ProjectEnumerator(Session()).GetNextProject());
@@ -74,12 +123,21 @@
 		[Fact]
 		public void GetNextSLAProject_SkipsAProjectWhoseStoreCannotBeOpened()
 		{
-			// The data source points into a folder that does not exist, so opening the Dat store
-			// fails.
-			CMqProject broken = Stores.Project("Broken", new CMqFieldCollection(), new CMqDataStore(cenDataStoreType.cenDat, cenProviderType.cenJetDataStore, "Data Source=" + Path.Combine(Stores.Folder, "missing", "dat.db")));
+			// Here the Dat store is the one that cannot be opened.
+			CMqProject broken = Broken(cenDataStoreType.cenDat, "dat.db");
 			Assert.Throws<MqException>(() => ProjectEnumerator.ProjectSupportsSLA(broken));
 			// GetNextSLAProject absorbs that failure for broken and moves on to sla.
 			Assert.Same(sla, new ProjectEnumerator(Session(broken, sla)).GetNextSLAProject());
+		}
+
+		[Fact]
+		public void GetNextEMailIntegrationProject_SkipsAProjectWhoseStoreCannotBeOpened()
+		{
+			// Here the Def store is the one that cannot be opened.
+			CMqProject broken = Broken(cenDataStoreType.cenDef, "def.db");
+			Assert.Throws<MqException>(() => ProjectEnumerator.ProjectSupportsEMailIntegration(broken));
+			// GetNextEMailIntegrationProject absorbs that failure for broken and moves on to mail.
+			Assert.Same(mail, new ProjectEnumerator(Session(broken, mail)).GetNextEMailIntegrationProject());
 		}
 
 		[Fact]
